The list-variable command can only treat a list as a whole or touch one element. A scenario that keeps several things in one list cannot take the maximum, count, search, shuffle or clear just a stretch of it, and removing five neighbouring entries takes five commands. Let the author optionally say how many elements, counted from the index, the operation covers. Searches should still report positions in the full list. Add, insert, get and save ignore the setting. When it is blank, everything must behave as today; when set, the command's display text should show it.

The command carries one position, Index, and Run hands it on together with the complete variableCollection. InvokeCollectionOperation then picks a branch from OperationType. Nothing in that call expresses an extent, so an operation has either one element or the entire list to work with. An author who stores, say, a hand of cards followed by a discard pile in the same list has no way to say "only these".

The missing piece is one number. Index already exists, is already resolved from special text, and is a natural starting point. A count beside it describes a contiguous stretch completely. I prefer a count to an end index, because an end index raises the question of whether it is inclusive, and because a count of one reads naturally as a single element.

The setting has to be optional in a strict sense. The tests build this command from just a VariableId and a Value, and the editor's command list creates it with no arguments at all, so neither will supply a count. I therefore leave the new TargetCount property unset by default and treat null or empty as "no range". In that case Run makes exactly the call it makes now, with the same four arguments. I find that easier to trust than pushing a range through every existing branch and arguing that each still gives its old result.

The command is also named in an XmlInclude attribute, so it is probably written to XML with saved scenarios. A string property that is null is normally omitted by the XML serializer, and a scenario that lacks the element simply loads with it null. That is a good reason to keep the count as text, and text also lets it hold special text in the way Index does. Not setting it in the constructor keeps the written form of an untouched command as it is.

The alternative of adding new operation types for ranged variants does not appeal to me. It would double a long list of choices, and VariableOperationType is shared with whatever else uses it. Another idea is to let a negative Index count from the end, but Run only enters the operation when replacedIndex is at least zero, and a failed search conventionally yields -1. A scenario that feeds such a result into a removal probably relies on nothing happening, so I leave that check alone.

For the ranged case I put a separate method, InvokeRangeOperation, in front of the existing one. It copies the covered elements into a small collection. Count, Max, Min, Average and Contains only read the collection and write a result to targetVariableId, so they can run through InvokeCollectionOperation with the copy in place of the full list. Their treatment of non-numeric text and of an empty list therefore has a single definition and cannot drift between the two paths.

The operations that change the list cannot use the copy alone, since the stored collection must change. For RemoveAt and Clear the method calls RemoveAt at the same index once per copied element, because the following elements move down after each removal. Both operations come to the same thing within a range. That is a little redundant, but the alternative is a Clear that silently ignores the count and empties everything, which would be a nasty surprise. For Shuffle the copy is shuffled and written back position by position, so the elements outside the stretch keep their places.

IndexOf needs its own handling because a position inside the copy means nothing to the author. Take the list apple, pear, apple, fig with Index 1, a count of 3 and the value apple. Today the whole list goes into the operation, so the result is probably 0. With the count, the copy is pear, apple, fig, the match sits at 1 inside it, and adding the start gives 2, which is where that apple stands in the full list. A miss stays -1 and must not have the start added, hence the check on foundIndex.

A removal shows the other half. With the list a, b, c, d, Index 1 and count 2, the copy is b, c; two removals at position 1 leave a, d. With Index 1 and count 10 the copy is b, c, d, and only a remains. The loop bound is the size of the copy and not the requested count, so an oversized count never reaches past the end. An Index beyond the end gives an empty copy, and the list is left alone.

What to do with a count that does not parse deserves some care. Falling back to the whole list would turn a mistyped count on Clear into a complete wipe. I let int.TryParse leave 0, which covers no elements, and a negative number also covers none because Take returns an empty sequence for it. Whether the setting is blank is decided on the property text before resolution, so a reference to an empty variable counts as set and likewise touches nothing.

Add, Insert, Get and Save have no useful reading of a range here. Add and Insert place one value, Get writes one value into one target variable, and Save has no branch in the operation method. They pass straight through with the full collection. I say so in the property's description, since an author choosing the count in the editor needs to know where it applies.

The display text matters more than it may seem. Today a Clear shows only its index, and with a range that text would look identical to a Clear of everything. For Index 2 and count 3 the index part currently reads インデックス：2, and it becomes インデックス：2　件数：3. When the count is blank the index is passed to the format unchanged, so existing commands show the same text as before, spacing included.

Two neighbours still have to be checked. The property uses the same number editor type as Index, and that editor probably accepts an empty text, but it must not turn blank into 0, because 0 means "nothing". InvokeSingleVarialbe goes on receiving the old value at the start index and the single replaced value, as it does now; with a ranged removal that describes only the first element, which is probably acceptable since the present whole-list operations have the same limitation.

Tests should pin the blank case first: every operation gives the same list and the same target value with TargetCount null and with it empty. Then each ranged operation needs a case with elements on both sides of the stretch, to prove that the outside is untouched. For Shuffle that means checking the outer positions and comparing the inner elements as a set. IndexOf needs a match before the range, a match inside it and a miss. Finally, a count running past the end, a count of zero, a negative one and plain text should each be tried with Clear, where a mistake costs the most.

@@ -2,8 +2,10 @@
  * Runs one list-variable operation (add, insert, read, remove, clear, shuffle, count,
  * min/max/average, contains) on a string collection stored under a variable ID, as a scenario
  * command. Invoke queues Run on the dispatcher and hands back a task that completes later through
- * TaskSource. Run resolves the special text in the variable ID, index, value and target ID, then
- * dispatches to InvokeCollectionOperation. Read-type operations write their result into the target
+ * TaskSource. Run resolves the special text in the variable ID, index, value, target ID and count,
+ * then dispatches to InvokeCollectionOperation, or to InvokeRangeOperation when TargetCount is set.
+ * A range covers at most TargetCount elements from Index on; a blank TargetCount means that no
+ * range is used. Read-type operations write their result into the target
  * variable. Run also stores the EventInvoker in the invoker field, which SetValue and
  * GetSavingValue then use. The collection is serialized whole when it is saved.
  */
@@ -49,14 +51,19 @@
 
         public override string ToString()
         {
+            // The count is shown after the index only when one is set.
+            string indexText = string.IsNullOrEmpty(TargetCount)
+                ? Index
+                : string.Format("{0}　件数：{1}", Index, TargetCount);
+
             //表示用文字列を返す
             if (string.IsNullOrEmpty(Value))
             {
                 // When Value is empty, the value part is left out of the display text.
-                return string.Format("[{0}]　変数ID:{1}  操作:{2}　インデックス：{3}　", Name, VariableId, OperationType, Index);
-            }
-
-            return string.Format("[{0}]　変数ID:{1}　操作:{2}　インデックス：{4}　値:{3}", Name, VariableId, OperationType, Value, Index);
+                return string.Format("[{0}]　変数ID:{1}  操作:{2}　インデックス：{3}　", Name, VariableId, OperationType, indexText);
+            }
+
+            return string.Format("[{0}]　変数ID:{1}　操作:{2}　インデックス：{4}　値:{3}", Name, VariableId, OperationType, Value, indexText);
         }
 
         /// <summary>
@@ -73,7 +80,8 @@
         /// <summary>
         /// Chooses the branch from OperationType and changes variableCollection in place. Get,
         /// IndexOf, Count, Max, Min, Average and Contains write their result to targetVariableId.
-        /// Run only calls this with a non-negative index. No branch handles Save, so a Save leaves
+        /// InvokeRangeOperation passes a copy of the covered elements for the operations that only
+        /// read. The index is never negative here. No branch handles Save, so a Save leaves
         /// the collection unchanged here.
         /// </summary>
         private void InvokeCollectionOperation(string replacedValue, ObservableCollection<string> variableCollection, string targetVariableId, int index)
@@ -187,6 +195,96 @@
         }
 
         /// <summary>
+        /// Copies at most count elements, starting at index, into a new collection. For example,
+        /// {"a","b","c"} with index 1 and count 5 gives {"b","c"}. An index past the end, or a
+        /// count of 0 or less, gives an empty collection.
+        /// </summary>
+        private static ObservableCollection<string> CopyRange(ObservableCollection<string> collection, int index, int count)
+        {
+            var range = new ObservableCollection<string>();
+            foreach (string item in collection.Skip(index).Take(count))
+            {
+                range.Add(item);
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Returns the resolved TargetCount, or null when it is left blank and no range is wanted.
+        /// </summary>
+        private int? ResolveTargetCount(EventInvoker eventInvoker)
+        {
+            if (string.IsNullOrEmpty(TargetCount))
+            {
+                return null;
+            }
+
+            int count = 0;
+            // Text that is not an integer leaves 0. A mistyped count then covers no element at
+            // all, instead of letting Clear empty the whole list.
+            int.TryParse(TextUtility.ReplaceAllSpecialText(TargetCount, eventInvoker), out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Runs the operation on at most count elements from index on. Elements outside the range
+        /// are neither read nor moved by a shuffle. Add, Insert, Get and Save have no use for a
+        /// range and run as they do without one.
+        /// </summary>
+        private void InvokeRangeOperation(string replacedValue, ObservableCollection<string> variableCollection, string targetVariableId, int index, int count)
+        {
+            //範囲内の値を取り出す
+            ObservableCollection<string> range = CopyRange(variableCollection, index, count);
+
+            if (OperationType == VariableOperationType.RemoveAt ||
+                OperationType == VariableOperationType.Clear)
+            {
+                //範囲内の値を削除する
+                for (int i = 0; i < range.Count; i++)
+                {
+                    // The following elements move down, so the index stays the same.
+                    variableCollection.RemoveAt(index);
+                }
+            }
+            else if (OperationType == VariableOperationType.Shuffle)
+            {
+                //範囲内だけをシャッフルして書き戻す
+                range.Shuffle();
+                for (int i = 0; i < range.Count; i++)
+                {
+                    variableCollection[index + i] = range[i];
+                }
+            }
+            else if (OperationType == VariableOperationType.IndexOf)
+            {
+                //範囲内で検索し、配列全体でのインデックスを保存する
+                int foundIndex = range.IndexOf(replacedValue);
+                if (foundIndex >= 0)
+                {
+                    // A miss stays -1; only a real position is shifted by the start of the range.
+                    foundIndex += index;
+                }
+
+                VariableUtility.SetVariableData(targetVariableId, foundIndex, invoker);
+            }
+            else if (OperationType == VariableOperationType.Count ||
+                OperationType == VariableOperationType.Max ||
+                OperationType == VariableOperationType.Min ||
+                OperationType == VariableOperationType.Average ||
+                OperationType == VariableOperationType.Contains)
+            {
+                //読み取りだけの操作は、取り出した値に対して行う
+                InvokeCollectionOperation(replacedValue, range, targetVariableId, index);
+            }
+            else
+            {
+                //範囲を使用しない操作
+                InvokeCollectionOperation(replacedValue, variableCollection, targetVariableId, index);
+            }
+        }
+
+        /// <summary>
         /// Writes the given value at the resolved index of the resolved variable. It uses the
         /// invoker field, so it depends on Run having set it. An index that fails to parse falls
         /// back to 0.
@@ -237,6 +335,7 @@
             //値を置き換える
             string replacedValue = TextUtility.ReplaceAllSpecialText(Value, eventInvoker);
             string targetVariableId = TextUtility.ReplaceAllSpecialText(TargetVariableId, eventInvoker);
+            int? targetCount = ResolveTargetCount(eventInvoker);
 
             //インデックスがあるかチェック
             if (replacedIndex >= 0)
@@ -253,7 +352,15 @@
 
                 // oldValue is read before the operation runs, so InvokeSingleVarialbe receives the
                 // value as it was before the change.
-                InvokeCollectionOperation(replacedValue, variableCollection, targetVariableId, replacedIndex);
+                if (targetCount.HasValue)
+                {
+                    //件数の指定がある場合は、範囲内だけを操作する
+                    InvokeRangeOperation(replacedValue, variableCollection, targetVariableId, replacedIndex, targetCount.Value);
+                }
+                else
+                {
+                    InvokeCollectionOperation(replacedValue, variableCollection, targetVariableId, replacedIndex);
+                }
 
                 InvokeSingleVarialbe(replacedVariableId, oldValue, replacedValue, charactarScenario);
             }
@@ -280,6 +387,13 @@
         [Description("配列の中の操作するコレクションナンバーを指定します。")]
         [CommandControlMember(CommandControlMemberType.VariableNumberEditor)]
         public string Index { get; set; }
+        /// <summary>
+        /// インデックスから数えた操作対象の件数を返します。空の場合は範囲を指定しません。
+        /// </summary>
+        [Header("件数")]
+        [Description("インデックスから何件を操作の対象にするかを指定します。空の場合は範囲を指定しません。追加・挿入・取得・保存では使用しません。")]
+        [CommandControlMember(CommandControlMemberType.VariableNumberEditor)]
+        public string TargetCount { get; set; }
 
         #endregion
 
